When no DefaultExt is set, the default extension taken from the Filter comes back as a search pattern rather than an extension. "Drawings|*.dgn;*.dwg" gives "*.dgn", and a filter that starts with all files gives "*.*". An explicit DefaultExt is normally plain, like "dgn", so the open and save wrappers get two different kinds of value from one call. The filter-based answer should be a plain extension: the first one the filter really names, passing over patterns such as "*.*", and empty if it names none. An explicit DefaultExt must come back unchanged.

GetDefaultExtension has two sources. If ExplicitelySetDefaultExt has any length, that string is the answer. Otherwise the method takes element zero of FileExtensionList, casts it to String and hands it back untouched. The comment above the branches even says so: the first parsed extension is used verbatim, and "Drawings|*.dgn;*.dwg" yields "*.dgn", wildcard included. So the behaviour is known, but it is still wrong for something called a default extension.

The trouble is that the two sources do not speak the same language. A DefaultExt in Windows Forms is an extension such as "dgn", while an entry in a filter is a pattern for matching file names. The method returns one or the other through the same String, with nothing to tell a caller which it has. Any code that joins a file name, a dot and the default extension works for the first kind and gives "plan.*.dgn" for the second.

Both the open wrapper and the save wrapper call GetDefaultExtension and keep the result in a local named defaultExt. That makes the shared base method the right place for the repair. If each wrapper cleaned the value itself, the same parsing would exist twice and could drift, and each would still have to guess whether the string came from the filter or from an explicit setting.

Another possible home is the parser, which could store "dgn" instead of "*.dgn". I don't want that. FileExtensionList is available to every derived class, and a list of patterns is probably what some of them need when they build a file prompt. Changing its contents would change far more than the default extension. The list therefore keeps its entries exactly as they are, and I note on the property that they are patterns, so nobody mistakes them for extensions again.

Stripping a leading "*." looks tempting because it is one short expression, but it only handles the common shape. "*.*" would turn into "*", which is still not an extension, and "report*.xls" would pass through whole. I prefer a rule that follows from what a pattern means: whatever comes after the last wildcard is fixed text, and the extension is what follows the first dot in that fixed text.

Worked through, "*.dgn" has its last wildcard at index 0, the fixed tail is ".dgn", and the result is "dgn". "report*.xls" has the tail ".xls" and gives "xls". I use the first dot of the tail rather than the last so that "*.tar.gz" gives "tar.gz". With the last dot it would give "gz", and a file saved as "plan.gz" would not even match the filter the default was taken from.

Some patterns name no single extension. For "*.*" and "*" nothing follows the last wildcard, so the tail is empty. For "*.dg?" the question mark is the last character, with the same outcome. For "*.d?n" the tail is "n", which has no dot, and I must not report "n" as an extension. "*." leaves a dot with nothing behind it. All of these come out as an empty string, which serves as the signal that the pattern is unusable.

The other odd shape is an entry with no wildcard at all. "Drawings|dgn" is a sloppy filter, but today an entry of "dgn" comes back as "dgn", which is already the value we want. So when there is neither a wildcard nor a dot, the text stands as it is. An entry of ".dgn" goes through the dot rule and becomes "dgn". I also trim spaces around the entry, since a filter written as "*.dgn; *.dwg" is easy to type and a blank has no place in an extension.

Then there is the question of what to do when the first entry is unusable. Stopping there and returning nothing would be defensible, but a filter like "All files|*.*|Drawings|*.dgn" does tell us which kind of file the caller cares about. Walking the list in order and taking the first real extension gives "dgn" for it, where the present code gives "*.*". For filters that start with a real extension the choice remains the first entry, so the order the caller wrote still decides.

That choice has a cost I accept knowingly: someone who puts all files first may now see a concrete extension proposed. They can still say otherwise, because an explicit DefaultExt wins before the filter is looked at. If the filter is only "All files|*.*", the walk finds nothing and the result is string.Empty, where today it is "*.*". An empty list already gives string.Empty, so callers already have to cope with that answer.

The explicit branch stays exactly as it is. If a subclass supplies ".dgn" or something stranger, it comes back character for character. I considered sending it through the same cleaning, but that would second-guess a value somebody set on purpose, and the mismatch I am after comes from the filter side only. The documentation on the method should state this difference, and the comments that describe the verbatim behaviour have to go, as they would no longer be true.

What needs checking beyond this class is how the two wrappers use defaultExt after they fetch it. If one removes the wildcard by trimming characters, it keeps working on a plain "dgn". If one cuts a fixed two characters off the front, or passes the value on as a search pattern, it needs adjusting to match. The signature stays a protected method returning String, so both calls compile as they are.

In the code I keep the branches of GetDefaultExtension short and put the work in two private helpers: one walks the list, the other reduces a single pattern. The second needs no instance state, so it is static. The wildcard characters and the dot become named members, because the rule reads better that way. Everything stays with plain string methods and a foreach over the ArrayList, in keeping with the older style of the class.

Tests can go through a small subclass that exposes GetDefaultExtension and feeds the filter. They should pin "dgn" for "Drawings|*.dgn;*.dwg", "dgn" for all files followed by drawings, an empty string for all files alone, and "tar.gz" for "*.tar.gz". One more case should set an explicit DefaultExt alongside a filter and expect the explicit text back unaltered, since that is the result that must not move.

@@ -5,7 +5,9 @@
  * ForceSpecificOpenType, and derived classes ask ShouldShowProjectWisePrompt and
  * ShouldShowLocalPrompt which prompt to show. In Either mode both questions go to
  * ProjectWiseManager. GetDefaultExtension combines the subclass's explicit DefaultExt with the
- * parsed filter list, so the Filter must be set before it can give a filter-based answer.
+ * parsed filter list, so the Filter must be set before it can give a filter-based answer. That
+ * answer is a plain extension, "dgn" for the pattern "*.dgn"; patterns that name no single
+ * extension, such as "*.*", are passed over.
  */
 using System;
 using System.Collections;
@@ -114,25 +116,32 @@
          return shouldShowLocalPrompt;
       }
 
+      /// <summary>
+      /// The DefaultExt set by the caller, or an empty string when the default extension should be
+      /// taken from the Filter.
+      /// </summary>
       protected abstract String ExplicitelySetDefaultExt{get;}
 
+      /// <summary>
+      /// Gets the extension to use for a file name that has none.
+      /// </summary>
+      /// <returns>
+      /// The explicit DefaultExt exactly as it was set, if there is one. Otherwise the first
+      /// extension that the Filter names, without wildcard or leading dot, or an empty string if
+      /// the Filter names none.
+      /// </returns>
       protected String GetDefaultExtension()
       {
          string defaultExtension;
-         // An explicit DefaultExt wins; otherwise the first parsed extension is used verbatim. For
-         // example, Filter "Drawings|*.dgn;*.dwg" with no DefaultExt yields "*.dgn", wildcard
-         // included.
+         // An explicit DefaultExt wins. For example, Filter "Drawings|*.dgn;*.dwg" yields "dgn"
+         // only when no DefaultExt is set.
          if(this.ExplicitelySetDefaultExt.Length > 0)
          {
             defaultExtension = this.ExplicitelySetDefaultExt;
          }
-         else if(this.FileExtensionList.Count > 0)
-         {
-            defaultExtension = (String)this.FileExtensionList[0];
-         }
-         else
-         {
-            defaultExtension = string.Empty;
+         else
+         {
+            defaultExtension = GetFirstFilterExtension();
          }
 
          return defaultExtension;
@@ -140,8 +149,67 @@
 
       #endregion Protected Methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// Walks the parsed filter patterns in order and returns the first plain extension found, or
+      /// an empty string when no pattern names one.
+      /// </summary>
+      private String GetFirstFilterExtension()
+      {
+         string firstExtension = string.Empty;
+         foreach(String filterPattern in this.FileExtensionList)
+         {
+            firstExtension = GetExtensionFromPattern(filterPattern);
+            if(firstExtension.Length > 0)
+            {
+               break;
+            }
+         }
+
+         return firstExtension;
+      }
+
+      /// <summary>
+      /// Reduces one filter pattern to its extension: "*.dgn" gives "dgn" and "*.tar.gz" gives
+      /// "tar.gz". Patterns that fit more than one extension, such as "*.*" or "*.dg?", give an
+      /// empty string.
+      /// </summary>
+      private static String GetExtensionFromPattern(String filterPattern)
+      {
+         string trimmedPattern = filterPattern.Trim();
+
+         // Only the text after the last wildcard is the same for every file that matches.
+         int lastWildcardIndex = trimmedPattern.LastIndexOfAny(WildcardCharacters);
+         string fixedTail = trimmedPattern.Substring(lastWildcardIndex + 1);
+         int separatorIndex = fixedTail.IndexOf(ExtensionSeparator);
+
+         string extension;
+         if(separatorIndex >= 0)
+         {
+            extension = fixedTail.Substring(separatorIndex + 1);
+         }
+         else if(lastWildcardIndex < 0)
+         {
+            // Neither wildcard nor dot, so the entry is already a plain extension.
+            extension = fixedTail;
+         }
+         else
+         {
+            extension = string.Empty;
+         }
+
+         return extension;
+      }
+
+      #endregion Private Methods
+
       #region Protected Properties
 
+      /// <summary>
+      /// The patterns of the Filter in the order they were parsed, wildcards included ("*.dgn").
+      /// Use GetDefaultExtension for a plain extension.
+      /// </summary>
       protected ArrayList FileExtensionList
       {
          get{return m_FileFilterParser.FileExtensionList;}
@@ -176,6 +244,13 @@
       }
 
       #endregion Protected Properties
+
+      #region Constants
+
+      private const char ExtensionSeparator = '.';
+      private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
+      #endregion Constants
 
       #region Member Variables
 
